The bounds reported for rotated showroom elements are looser than what is actually drawn. Every element is measured by the four corners of its rotated box, whatever its shape. A diagonal line turned 45° reports a large square even though it is drawn as a thin vertical stroke. A rotated ellipse reports the full rotated rectangle, and a polygon reports its box rather than its points. Multi-selection frames, move frames and anything else built on these bounds sit well away from the visible shape. World bounds should follow the drawn shape, including mirroring and rotation.

Today `WorldBounds` has one strategy for every element. It takes `Corners(e)`, which rotates the four corners of the axis-aligned box about its centre, and returns the min/max of those points. That is exact for a plain rectangle or an image without a mask. For any element whose drawn shape does not touch all four box edges at every angle, it overstates the extent. The outline we show and the bounds we report then disagree.

The mismatch is clearest in how `HitTest` already treats the same elements. For a `LineElement` it measures distance to a single diagonal of the box, TL→BR, or BL→TR when `FlipVertical` is set. For an `EllipseElement` or an `ImageElement` with `Mask: "Ellipse"` it uses the normalised ellipse equation. For a `PolygonElement` it asks the renderer's `PolygonGeometry` whether the point is inside. So the file already knows the real shape of each kind. Only `WorldBounds` ignores that knowledge. I want bounds that agree with the hit test: a point you can click should lie inside the reported bounds, and the reported bounds should not reach far past anything you can click.

This matters for callers. The canvas unions `WorldBounds` over the selection to draw the multi-selection frame and to seed `_frameStart` for a move. It also builds an element/bounds list from `WorldBounds`, which is probably used for alignment or snapping. With loose bounds, a rotated line snaps to phantom corners and a group frame around a rotated ellipse has gaps at the sides. The single-selection frame uses `Box` plus rotation directly, so it does not change.

Here is a concrete case with a line. Take a `LineElement` at 0,0 with a 100 × 100 box, rotated 45°, not flipped. Today the corners of a 100 × 100 square turned by 45° give bounds of about 141.42 × 141.42 centred on (50, 50). The line itself runs from (0,0) to (100,100) in its own frame. Rotating those two points about (50, 50) by 45° lands them on (50, −20.71) and (50, 120.71). The tight bounds are therefore a rect at x = 50 with width 0 and height 141.42. The visible stroke is vertical, and that is what the new bounds say.

For ellipses I use the closed form for a rotated ellipse's half-extents. With radii a and b and angle θ, the half-width is sqrt((a·cos θ)² + (b·sin θ)²) and the half-height is sqrt((a·sin θ)² + (b·cos θ)²), centred on `Centre(e)`. Take a 100 × 50 ellipse at 0,0 rotated 45°. Today that gives 100·0.7071 + 50·0.7071 ≈ 106.07 in both directions. The new formula gives 0.7071·sqrt(2500 + 625) ≈ 39.53 for each half-extent, so the bounds are about 79.06 × 79.06 around (50, 25). Mirroring cannot change an ellipse's extent, so it is ignored here. When the rotation is below the same 1e-9 threshold that `Rotate` uses, I return `Box(e)` directly. That way unrotated ellipses pick up no square-root rounding, matching the spirit of `Rotate`'s early return.

Polygons are the awkward case, because their shape lives in `ShowroomRenderer.PolygonGeometry`, which returns a geometry in the element's local, unrotated frame. I considered transforming the box corners and intersecting, but that gives the same loose result. I also considered flattening the geometry and walking its points, but that is a lot of machinery for a bounds query. Instead I wrap the renderer's geometry in a `GeometryGroup` whose transform is a mirror `ScaleTransform` about the centre followed by a `RotateTransform` about the centre, and read the group's `Bounds`. Wrapping rather than setting `Transform` on the returned geometry matters. The renderer may already carry a transform on that geometry, or may hand back a frozen or shared instance, and a group leaves the child untouched. A positive `RotateTransform` angle turns clockwise on screen, which matches `Rotate` here. If the polygon has no drawable points and the bounds come back empty, I fall back to the rotated corners so callers never receive `Rect.Empty` for a real element.

Mirroring needs care for lines and polygons. `HitTest` un-rotates the world point and then mirrors it about the centre. So drawing goes the other way: mirror in the local frame first, then rotate. I am pulling that pair into two small public helpers. `ToWorld` mirrors then rotates, and `ToLocal` un-rotates then un-mirrors. `HitTest` uses `ToLocal` in place of its inline rotate-and-mirror lines, which keeps exactly the same behaviour. The new line bounds use `ToWorld` on the endpoints, so a mirrored line reports the diagonal it is actually drawn on. For example, a 100 × 50 line with `MirrorX` and no rotation is drawn from (100, 0) to (0, 50). The axis-aligned bounds are still the full box in that case, but once rotated the two diagonals give different extents, and only the mirrored one is correct.

The line's endpoint choice also moves into one private helper that returns the start/end pair for a given box. It is used by both `HitTest` and `WorldBounds`, so the flipped-diagonal rule lives in one place. The comment in the line case of `HitTest` that describes the flipped diagonal and the stroke tolerance stays true, and I keep it.

I deliberately leave `Corners` alone. The canvas draws outlines from it in TL, TR, BR, BL order. Applying the mirror there would reorder the corners without changing the set, so nothing would be gained, and the outline drawing would silently change winding. The default branch of `WorldBounds` still derives from `Corners`, through a small `BoundsOf` helper that holds the min/max logic that used to sit inline in `WorldBounds`. Rectangles, unmasked images and any other element kind therefore get exactly the same numbers as before.

Stroke width is not folded into any of the new bounds, just as the current corner-based bounds ignore it. A horizontal line with zero height still reports a zero-height rect. Changing that would move every frame and snap target by half a stroke and is a separate decision, so the doc comment now states plainly that stroke width is not included.

Edge cases come out cleanly. A zero-length line has identical endpoints and yields a zero-size rect at that point, which `Union` handles like any degenerate rect. A point-sized ellipse gives zero half-extents. Negative sizes are already clamped to zero by `Box` and `Centre`, and every new path goes through those two. An unrotated, unmirrored polygon now reports the extent of its points rather than its box. That is smaller whenever the points do not reach the box edges, and it is the intended tightening. At exactly 90° the ellipse formula picks up cos values around 6e-17, which is harmless noise far below anything the canvas resolves.

Callers need no changes. `WorldBounds` keeps its signature and still returns a world-space `Rect` for every element, so `Union(_selection.Select(ShowroomGeometry.WorldBounds))` and the element/bounds projection still compile and still work. The only difference they see is smaller bounds for lines, ellipses, ellipse-masked images and polygons. The new `ToWorld` and `ToLocal` helpers are public because the crop helper already does its own centre-and-rotate mapping for images, and the canvas probably has similar code. They are additive.

A test should pin down these cases. The 45° line in a 100 × 100 box gives width ≈ 0 and height ≈ 141.42 at x ≈ 50. The 100 × 50 ellipse at 45° gives ≈ 79.06 square around (50, 25). An unrotated rectangle's `WorldBounds` equals `Box` exactly. A triangle polygon rotated 90° reports the rotated triangle's extent, not the rotated box. A mirrored rotated line's bounds follow the opposite diagonal from the unmirrored one. I would also check that `HitTest` results are unchanged for mirrored lines and arrows, and that `ToLocal(e, ToWorld(e, p))` returns p within rounding for rotated, mirrored elements.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Rotation-aware geometry for showroom elements. Each element stores an axis-aligned box
 /// plus a rotation; these helpers work in world coordinates by rotating about the box centre.
+/// World bounds follow the drawn shape (line, ellipse, polygon), not just the rotated box.
 /// </summary>
 public static class ShowroomGeometry
 {
@@ -34,6 +35,28 @@
     public static System.Windows.Point Centre(ShowroomElement e)
         => new(e.X + Math.Max(0, e.Width) / 2.0, e.Y + Math.Max(0, e.Height) / 2.0);
 
+    /// <summary>
+    /// Map a point from the element's own unrotated, unmirrored frame into world space the way the
+    /// renderer draws it: mirror about the centre first, then rotate about the centre.
+    /// </summary>
+    public static System.Windows.Point ToWorld(ShowroomElement e, System.Windows.Point local)
+    {
+        var c = Centre(e);
+        if (e.MirrorX) local.X = 2 * c.X - local.X;
+        if (e.MirrorY) local.Y = 2 * c.Y - local.Y;
+        return Rotate(local, c, e.RotationDeg);
+    }
+
+    /// <summary>The inverse of <see cref="ToWorld"/>: un-rotate about the centre, then un-mirror.</summary>
+    public static System.Windows.Point ToLocal(ShowroomElement e, System.Windows.Point world)
+    {
+        var c = Centre(e);
+        var local = Rotate(world, c, -e.RotationDeg);
+        if (e.MirrorX) local.X = 2 * c.X - local.X;
+        if (e.MirrorY) local.Y = 2 * c.Y - local.Y;
+        return local;
+    }
+
     /// <summary>The element's four corners in world space (TL, TR, BR, BL).</summary>
     public static System.Windows.Point[] Corners(ShowroomElement e)
     {
@@ -48,15 +71,74 @@
         ];
     }
 
-    /// <summary>Axis-aligned bounding box of a possibly rotated element, in world space.</summary>
+    /// <summary>
+    /// Axis-aligned bounding box of a possibly rotated element, in world space. The box follows
+    /// the drawn shape: a line contributes only its two endpoints, an ellipse (or an image masked
+    /// to one) its rotated outline, and a polygon its own points. Everything else uses the four
+    /// rotated corners. Stroke width is not included.
+    /// </summary>
     public static Rect WorldBounds(ShowroomElement e)
     {
-        var corners = Corners(e);
-        var minX = corners.Min(p => p.X);
-        var maxX = corners.Max(p => p.X);
-        var minY = corners.Min(p => p.Y);
-        var maxY = corners.Max(p => p.Y);
+        switch (e)
+        {
+            case LineElement line:
+                var (start, end) = LineEndpoints(line, Box(e));
+                return BoundsOf([ToWorld(e, start), ToWorld(e, end)]);
+            case PolygonElement polygon:
+                return PolygonWorldBounds(polygon);
+            case EllipseElement:
+            case ImageElement { Mask: "Ellipse" }:
+                return EllipseWorldBounds(e);
+            default:
+                return BoundsOf(Corners(e));
+        }
+    }
+
+    private static Rect BoundsOf(System.Windows.Point[] points)
+    {
+        var minX = points.Min(p => p.X);
+        var maxX = points.Max(p => p.X);
+        var minY = points.Min(p => p.Y);
+        var maxY = points.Max(p => p.Y);
         return new Rect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    private static Rect EllipseWorldBounds(ShowroomElement e)
+    {
+        var box = Box(e);
+        // Unrotated, the ellipse fills its box exactly; returning the box avoids rounding noise.
+        if (Math.Abs(e.RotationDeg) < 1e-9) return box;
+        var c = Centre(e);
+        var rad = e.RotationDeg * Math.PI / 180.0;
+        var cos = Math.Cos(rad);
+        var sin = Math.Sin(rad);
+        var a = box.Width / 2.0;
+        var b = box.Height / 2.0;
+        // Half-extents of an ellipse with radii a and b turned by the angle: the widest reach along
+        // X is sqrt((a·cos)² + (b·sin)²), and along Y sqrt((a·sin)² + (b·cos)²). Mirroring cannot
+        // change an ellipse's extent.
+        var halfW = Math.Sqrt(a * cos * a * cos + b * sin * b * sin);
+        var halfH = Math.Sqrt(a * sin * a * sin + b * cos * b * cos);
+        return new Rect(c.X - halfW, c.Y - halfH, halfW * 2.0, halfH * 2.0);
+    }
+
+    private static Rect PolygonWorldBounds(PolygonElement polygon)
+    {
+        var box = Box(polygon);
+        var c = Centre(polygon);
+        // Same order as ToWorld: mirror about the centre, then rotate about it. A positive
+        // RotateTransform angle turns clockwise on screen, matching Rotate.
+        var transform = new System.Windows.Media.TransformGroup();
+        transform.Children.Add(new System.Windows.Media.ScaleTransform(
+            polygon.MirrorX ? -1 : 1, polygon.MirrorY ? -1 : 1, c.X, c.Y));
+        transform.Children.Add(new System.Windows.Media.RotateTransform(polygon.RotationDeg, c.X, c.Y));
+        // The renderer's geometry is wrapped rather than given a transform itself, so any
+        // transform it already carries, or its frozen state, is left alone.
+        var group = new System.Windows.Media.GeometryGroup { Transform = transform };
+        group.Children.Add(ShowroomRenderer.PolygonGeometry(polygon, box));
+        var bounds = group.Bounds;
+        // A polygon with no drawable points falls back to its rotated box.
+        return bounds.IsEmpty ? BoundsOf(Corners(polygon)) : bounds;
     }
 
     public static Rect Union(IEnumerable<Rect> rects)
@@ -70,12 +152,10 @@
     public static bool HitTest(ShowroomElement e, System.Windows.Point world, double toleranceMm)
     {
         // The point is turned back into the element's unrotated frame, so every case below tests
-        // against the plain box.
-        var local = Rotate(world, Centre(e), -e.RotationDeg);
-        // The renderer mirrors about the centre inside the rotated frame, so the point is mirrored
-        // back the same way: a mirrored line or arrow is hit where it is drawn.
-        if (e.MirrorX) local.X = 2 * Centre(e).X - local.X;
-        if (e.MirrorY) local.Y = 2 * Centre(e).Y - local.Y;
+        // against the plain box. The renderer mirrors about the centre inside the rotated frame,
+        // so ToLocal mirrors the point back the same way: a mirrored line or arrow is hit where
+        // it is drawn.
+        var local = ToLocal(e, world);
         var box = Box(e);
 
         switch (e)
@@ -84,8 +164,7 @@
                 // A flipped line runs from bottom-left to top-right, the other diagonal. The
                 // tolerance is at least half the stroke, so anywhere on a thick line counts as a
                 // hit.
-                var start = line.FlipVertical ? box.BottomLeft : box.TopLeft;
-                var end = line.FlipVertical ? box.TopRight : box.BottomRight;
+                var (start, end) = LineEndpoints(line, box);
                 return DistanceToSegment(local, start, end)
                        <= Math.Max(toleranceMm, line.StrokeWidthMm / 2.0);
             case PolygonElement polygon:
@@ -130,6 +209,13 @@
     }
 
     /// <summary>
+    /// A line's endpoints in its unrotated, unmirrored frame: it runs from top-left to
+    /// bottom-right, or from bottom-left to top-right when flipped vertically.
+    /// </summary>
+    private static (System.Windows.Point Start, System.Windows.Point End) LineEndpoints(LineElement line, Rect box)
+        => line.FlipVertical ? (box.BottomLeft, box.TopRight) : (box.TopLeft, box.BottomRight);
+
+    /// <summary>
     /// Re-fit an element by dragging one of its 8 handles. hx/hy are -1/0/1 in the element's
     /// own (rotated) frame: e.g. (1,0) is the right-middle handle. The opposite handle stays
     /// fixed in world space while the dragged one follows the mouse.
